In the binding margin window the back length does not hold its own state. If the user has typed a separate back length, turning same-length on overwrites it, and turning same-length off again leaves the front value there, so the typed margin is gone. It should come back, in whatever unit is then selected. In addition, with one-sided duplex, resetting to defaults can leave same-length off yet locked while the back length becomes editable, although there is no back side. One-sided must always mean same-length on and both controls locked. A reset should forget any earlier back length.

The back length has two masters in this window, the same-length choice and the one-sided duplex state, and the code that reconciles them is spread over the constructor, three change handlers and Default. Each place does a slightly different part of the job. Both problems in the task come from that: no place knows whether the back value belongs to the user or is just a copy of the front, and no place has the final say on whether the back may be edited.

The lost value is easy to follow. When the option is ns0000:On, LengthSameSetting_SettingChanged assigns FrontSettingModel.Value to BackSettingModel.Value and disables the back. When the option is ns0000:Off, it only sets IsEnabled to true. Take front "10" and back "20" in millimetres. Turning same-length on makes the back "10", and turning it off leaves "10" in an editable field. The 20 is not held anywhere in the handler, so a user who toggles the choice just to see what it does has to retype the margin, and may not notice that it changed.

The one-sided problem sits in the same handler. It first disables the back when duplex is psk:OneSided, but the option test comes afterwards, and its ns0000:Off branch enables the back again without looking at duplex. The constructor avoids this by forcing same-length to ns0000:On before it calls the handler. Default does not. It disables LengthSameSetting, then sets it to whatever GetDefault returns for ns0000:JobBSSame, then calls the handler.

So with one-sided duplex and a driver default of ns0000:Off, a reset ends with same-length off, its control locked, and the back length open for typing. The user cannot even turn same-length back on, because that control is disabled. If the driver default is ns0000:On the reset happens to come out right. Which default a given driver supplies still has to be checked, but the window should not depend on it.

I want one rule in one method, SyncBackLength. The back mirrors the front when duplex is one-sided or same-length is on, and it is the user's own when same-length is off. Because duplex is tested in the same condition as On, the Off branch can no longer undo the one-sided lock. I keep the explicit test for ns0000:Off instead of a plain else, so an option with any other name still leaves the two-sided back length alone, as it does now.

To give a value back I have to know when mirroring begins. SettingChanged may well arrive more than once for a single choice, and the constructor and Default also call the handler directly. If every pass through the On branch stored the current back value, the second pass would store the copy of the front and lose the real one. The _isBackMirrored flag makes the storing happen only on the step from own to mirrored. The front model's handler can then test that same flag instead of asking the option again, so copying and keeping cannot disagree.

The obvious way to store the value is a string field. It fails once the user changes the unit while same-length is on: "20" kept in millimetres would return as "20" inches. I could note the unit and convert by hand, but then this class would need its own rounding and text format, which probably would not match what the decimal model does on a switch. A third BindingMarginDecimalModel avoids that. It is built over the same two settings as the visible back model, takes over its text, and receives SwitchToMm or SwitchToInch in the same handler as the others.

With that, the first example gives "20" again after same-length is switched on and off. If the unit moves to inches in between, the kept model is converted along with the rest and the back returns as roughly 0.79, written in whatever form the model uses. Text that is not a valid number is also kept as it stands, and a unit switch should treat it just as it treats the same text in the visible field. I do not filter it, because hiding what the user typed would be a new surprise.

There is one case where nothing should be restored. If the window opens with same-length already on, the stored back length is most likely the copy written by an earlier save. Bringing it back after the front has been edited would show an old front value as though the user had chosen it. So both the constructor and Default start with the flag set and no kept model. The first sync then either copies the front or simply enables the back with the value it was loaded with, and turning same-length off later leaves the current copy, as happens today.

The reset needs the same starting state for a further reason. Suppose the user has a kept back of "20", same-length is on, and the driver default is ns0000:Off. Setting the default would look like an ordinary change to Off and would put "20" over the default back length just loaded. Dropping the kept model while the new models are created prevents that. Since the constructor and Default create the two models and attach the front handler in the same way, I move this into CreateLengthModels and clear the state there.

For the one-sided lock I use ApplyOneSidedLock, which checks the first option, disables the control, selects ns0000:On if it is not yet selected, and then syncs. The test before SetCurrentOption matters now that the mode and unit handlers also go through this method: they should not reselect the same option at every property change. In Default, one-sided goes through the lock and the driver's same-length default is applied only for other duplex states. Setting the default first and correcting it afterwards would also end in the right place, but it would pass through an Off state for no benefit.

Default currently reads duplex through GetCurrentValue().ToString(), while the handlers and the constructor compare CurrentlySelectedOption.OptionName. I use the latter everywhere through IsOneSided. The two probably always agree, since both are compared with the same option name, but that deserves a quick check on a real driver. Creation order also matters: the models exist before DuplexSetting is read in the constructor, so CreateLengthModels must not consult the duplex state, and it does not.

Nothing outside has to follow. WindowViewModelFactory creates the window with the parameterless constructor, which stays as it is, and the public properties keep their names and types. The kept length lives only as long as the window does. Saving with same-length on still stores the mirrored back value, and I do not want to write a hidden length into the settings.

Tests should pin the toggle with front "10" and back "20", including a second On notification before the Off, and the same toggle with a unit switch in between. They should also pin a window opened with same-length on, where an edited front stays in the back after Off, and a reset while a length is kept, which must show the driver's back default when same-length defaults to Off. The last case is a one-sided reset with that same default: same-length must be on and disabled, and the back must equal the front and be disabled.

@@ -2,9 +2,10 @@
  * Lets the user edit the binding shift margins on a private clone of the driver's current print
  * settings, and writes them back only when Save succeeds. The constructor takes the shift, unit,
  * same-length and length settings from the clone and wraps the front and back lengths in decimal
- * models. It then wires handlers that keep the back value in step with the front, switch both
- * models between units, and keep the back length and the same-length choice locked while duplex is
- * one-sided. Save validates the typed values and converts them to thousandths of an inch before
+ * models. It then wires handlers that keep the back value in step with the front while same-length
+ * is on, give the user's own back length back when it is turned off, switch the models between
+ * units, and keep the back length and the same-length choice locked while duplex is one-sided.
+ * Save validates the typed values and converts them to thousandths of an inch before
  * copying the clone over the live settings. Cancel only closes, which drops the clone.
  */
 using System;
@@ -79,8 +80,27 @@
         }
 
         /// <summary>
-        /// Order matters here: the decimal models must exist before the one-sided block and the
-        /// direct LengthSameSetting_SettingChanged call, because both use them.
+        /// The user's own back length while back mirrors front, or null when there is none to give
+        /// back. It is a full model so that it follows unit switches like the two visible ones.
+        /// </summary>
+        private BindingMarginDecimalModel _ownBackModel;
+
+        /// <summary>
+        /// True while the back length is a copy of the front length.
+        /// </summary>
+        private bool _isBackMirrored;
+
+        private bool IsOneSided
+        {
+            get
+            {
+                return DuplexSetting.CurrentlySelectedOption.OptionName == "psk:OneSided";
+            }
+        }
+
+        /// <summary>
+        /// Order matters here: the decimal models and DuplexSetting must exist before the one-sided
+        /// lock and the direct LengthSameSetting_SettingChanged call, because both use them.
         /// </summary>
         public BindingMarginWindowViewModel()
             : base(WINDOW_ID)
@@ -101,22 +121,14 @@
             this.UnitSetting.SettingChanged += new PrinterSetting.PrintSettingChangedHandler(UnitSetting_SettingChanged);
             this.LengthSameSetting.SettingChanged += new PrinterSetting.PrintSettingChangedHandler(this.LengthSameSetting_SettingChanged);
 
-            this.BackSettingModel = new BindingMarginDecimalModel(LengthBackSetting, UnitSetting);
-            this.FrontSettingModel = new BindingMarginDecimalModel(LengthFrontSetting, UnitSetting);
-            this.FrontSettingModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FrontSettingModel_PropertyChanged);
+            CreateLengthModels();
             this.ShiftModeSetting.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ShiftMode_PropertyChanged);
 
             DuplexSetting = this.setting.SettingsList["psk:JobDuplexAllDocumentsContiguously"] as Feature;
             
             // One-sided printing has no back side, so the back length is disabled and same-length
             // is forced On and locked.
-            if (DuplexSetting.CurrentlySelectedOption.OptionName == "psk:OneSided")
-            {
-                this.BackSettingModel.IsEnabled = false;
-                this.LengthSameSetting.IsFirstOptionChecked = true;
-                this.LengthSameSetting.IsEnabled = false;
-                this.LengthSameSetting.SetCurrentOption("ns0000:On");
-            }
+            ApplyOneSidedLock();
             // Called directly to apply the starting state: with Same On, back copies front and is
             // disabled; with Off, back is enabled.
             LengthSameSetting_SettingChanged("ns0000:JobBSSame");
@@ -132,7 +144,7 @@
         void FrontSettingModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             #region MyRegion
-            if (LengthSameSetting.CurrentlySelectedOption.OptionName == "ns0000:On")
+            if (_isBackMirrored)
             {
                 BackSettingModel.Value = FrontSettingModel.Value;
             }
@@ -149,66 +161,114 @@
             {
                 return;
             }
-            if (DuplexSetting.CurrentlySelectedOption.OptionName == "psk:OneSided")
-            {
-                this.BackSettingModel.IsEnabled = false;
-            }
-            // The Same option is checked last, so with On it copies front into back and disables
-            // back, whatever the duplex branch did.
-            Option option = LengthSameSetting.CurrentlySelectedOption;
-            if (option.OptionName == "ns0000:On")
-            {
+            SyncBackLength();
+        }
+
+        /// <summary>
+        /// Any property change on the shift mode re-applies the one-sided lock on back and
+        /// same-length.
+        /// </summary>
+        void ShiftMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ApplyOneSidedLock();
+        }
+
+        /// <summary>
+        /// Both models switch together, so front and back always show the same unit; the one-sided
+        /// lock is re-applied afterwards.
+        /// </summary>
+        void UnitSetting_SettingChanged(string settingName)
+        {
+            if (settingName != "ns0000:JobBSUnit")
+            {
+                return;
+            }
+            Option option = UnitSetting.CurrentlySelectedOption;
+            if (option.OptionName == "ns0000:MM")
+            {
+                this.BackSettingModel.SwitchToMm();
+                this.FrontSettingModel.SwitchToMm();
+                // The kept back length switches too, so it comes back in the unit then shown.
+                if (_ownBackModel != null)
+                {
+                    _ownBackModel.SwitchToMm();
+                }
+            }
+            else if (option.OptionName == "ns0000:Inch")
+            {
+                this.BackSettingModel.SwitchToInch();
+                this.FrontSettingModel.SwitchToInch();
+                if (_ownBackModel != null)
+                {
+                    _ownBackModel.SwitchToInch();
+                }
+            }
+            ApplyOneSidedLock();
+        }
+
+
+        /// <summary>
+        /// Builds both length models from the settings and forgets any kept back length. Back counts
+        /// as mirrored until the next SyncBackLength, so the loaded value is never kept as the user's.
+        /// </summary>
+        private void CreateLengthModels()
+        {
+            this.BackSettingModel = new BindingMarginDecimalModel(LengthBackSetting, UnitSetting);
+            this.FrontSettingModel = new BindingMarginDecimalModel(LengthFrontSetting, UnitSetting);
+            this.FrontSettingModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FrontSettingModel_PropertyChanged);
+            _ownBackModel = null;
+            _isBackMirrored = true;
+        }
+
+        /// <summary>
+        /// While duplex is one-sided, forces same-length On and locks it together with the back
+        /// length; otherwise does nothing.
+        /// </summary>
+        private void ApplyOneSidedLock()
+        {
+            if (!IsOneSided)
+            {
+                return;
+            }
+            this.LengthSameSetting.IsFirstOptionChecked = true;
+            this.LengthSameSetting.IsEnabled = false;
+            if (this.LengthSameSetting.CurrentlySelectedOption.OptionName != "ns0000:On")
+            {
+                this.LengthSameSetting.SetCurrentOption("ns0000:On");
+            }
+            SyncBackLength();
+        }
+
+        /// <summary>
+        /// The one rule for the back length: it mirrors front while duplex is one-sided or Same is
+        /// On, and is the user's own again once Same is Off.
+        /// </summary>
+        private void SyncBackLength()
+        {
+            string same = LengthSameSetting.CurrentlySelectedOption.OptionName;
+            if (IsOneSided || same == "ns0000:On")
+            {
+                // Only the step into mirroring keeps a value; after it, back is a copy of front.
+                if (!_isBackMirrored)
+                {
+                    _ownBackModel = new BindingMarginDecimalModel(LengthBackSetting, UnitSetting);
+                    _ownBackModel.Value = this.BackSettingModel.Value;
+                    _isBackMirrored = true;
+                }
                 this.BackSettingModel.Value = this.FrontSettingModel.Value;
                 this.BackSettingModel.IsEnabled = false;
             }
-            else if (option.OptionName == "ns0000:Off")
-            {
+            else if (same == "ns0000:Off")
+            {
+                if (_ownBackModel != null)
+                {
+                    this.BackSettingModel.Value = _ownBackModel.Value;
+                    _ownBackModel = null;
+                }
+                _isBackMirrored = false;
                 this.BackSettingModel.IsEnabled = true;
             }
         }
-
-        /// <summary>
-        /// Any property change on the shift mode re-applies the one-sided lock on back and
-        /// same-length.
-        /// </summary>
-        void ShiftMode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (DuplexSetting.CurrentlySelectedOption.OptionName == "psk:OneSided")
-            {
-                this.BackSettingModel.IsEnabled = false;
-                this.LengthSameSetting.IsFirstOptionChecked = true;
-                this.LengthSameSetting.IsEnabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Both models switch together, so front and back always show the same unit; the one-sided
-        /// lock is re-applied afterwards.
-        /// </summary>
-        void UnitSetting_SettingChanged(string settingName)
-        {
-            if (settingName != "ns0000:JobBSUnit")
-            {
-                return;
-            }
-            Option option = UnitSetting.CurrentlySelectedOption;
-            if (option.OptionName == "ns0000:MM")
-            {
-                this.BackSettingModel.SwitchToMm();
-                this.FrontSettingModel.SwitchToMm();
-            }
-            else if (option.OptionName == "ns0000:Inch")
-            {
-                this.BackSettingModel.SwitchToInch();
-                this.FrontSettingModel.SwitchToInch();
-            }
-            if (DuplexSetting.CurrentlySelectedOption.OptionName == "psk:OneSided")
-            {
-                BackSettingModel.IsEnabled = false;
-                LengthSameSetting.IsEnabled = false;
-            }
-        }
-
 
         private bool IsLabelTrimmed(string label)
         {
@@ -283,23 +343,21 @@
             this.LengthBackSetting.Value = PrintHelper.GetInstance().GetDefault("ns0000:JobBSBack");
             this.LengthFrontSetting.Value = PrintHelper.GetInstance().GetDefault("ns0000:JobBSFront");
             
-            // New model instances are assigned through the properties, so the view rebinds; the
-            // front handler has to be attached again because it was bound to the old instance.
-            this.BackSettingModel = new BindingMarginDecimalModel(LengthBackSetting, UnitSetting);
-            this.FrontSettingModel = new BindingMarginDecimalModel(LengthFrontSetting, UnitSetting);
+            // New model instances are assigned through the properties, so the view rebinds; a back
+            // length kept from before the reset is dropped.
+            CreateLengthModels();
             
-            this.FrontSettingModel.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(FrontSettingModel_PropertyChanged);
-
-            // Reads the duplex state as the string form of GetCurrentValue rather than through
-            // CurrentlySelectedOption.
-            if (DuplexSetting.GetCurrentValue().ToString() == "psk:OneSided")
-            {
-                LengthSameSetting.IsEnabled = false;
-            }
-
-            LengthSameSetting.SetCurrentValue(PrintHelper.GetInstance().GetDefault("ns0000:JobBSSame"));
-            // Applied directly after the default Same value is set, so back is synced to front and
-            // locked if the default is On.
+            // One-sided keeps Same locked On, so the driver default is used only otherwise.
+            if (IsOneSided)
+            {
+                ApplyOneSidedLock();
+            }
+            else
+            {
+                LengthSameSetting.SetCurrentValue(PrintHelper.GetInstance().GetDefault("ns0000:JobBSSame"));
+            }
+            // Applied directly after Same is settled, so back is synced to front and locked if
+            // Same is On.
             LengthSameSetting_SettingChanged("ns0000:JobBSSame");
         }
     }
